A video device holds the number of the control device it is attached to, but only as text typed by hand. Anyone who needs the cameras belonging to control device 3 has to compare strings, and "№ 3" or "3 " then silently fails to match "3".

The device itself should answer two questions: whether it has a control device number at all, and whether it is attached to a given one. Blanks, letter case and a leading number sign should not matter, and a device with no number should match nothing. The typed number must stay exactly as entered.

ControlDeviceNumber is a plain string auto-property. It carries UgoProperty and a Property attribute with a display category, so a person probably types it in a property editor and it is saved along with the symbol. Nothing in the property interprets the text: whatever goes in comes back out, character for character.

That is fine for showing the number, but it makes the number a poor link. The summary says it identifies the ППУ/ППКОП device the video device is connected to, so the natural question is which video devices belong to a given control device. Today the only way to ask is to read the string and compare it, and each caller has to decide alone how forgiving to be.

Take a camera whose number was typed as "№ 3". The getter returns "№ 3", and an ordinary comparison with "3" gives false, although any reader of the drawing would say they are the same device. The same happens with "3 " and its trailing blank. Nothing fails loudly; the camera just drops out of the result, which is the worst way for a hand-typed key to misbehave.

One option is to clean the value in the setter, so that ControlDeviceNumber always holds the tidy form. I decide against it. The property is marked for the symbol, so rewriting its value could change what is printed or saved for existing drawings, and a user who deliberately types "№ 3" would see the sign vanish. The property therefore stays an auto-property with the same attributes, and only the comparison becomes tolerant. Version also stays at 5, because I add no marked property and change no existing one.

So I give the class two questions it can answer. HasControlDeviceNumber says whether there is a usable number, and IsAttachedToControlDevice takes a number and says whether it is this device's. Both go through one private helper, NormalizeControlDeviceNumber, so they cannot disagree about what counts as empty. Neither carries UgoProperty or Property, just like IsStartNewTrain and IsCanReplaceObj beside them, so they should stay out of the editor and out of saved data.

The helper splits the text at any white space, drops the empty pieces and joins the rest with a single space. It then strips number signs and spaces from the front. For "№ 3" the joined text is "№ 3", and the trim leaves "3"; for "3 " the split alone already gives "3". Asking either device about "3" now yields true, and asking about "№3" yields true as well, since the argument is treated the same way as the stored text.

I keep inner blanks as one space instead of deleting them. Deleting would turn "1 2" into "12" and attach a camera to a device nobody named, whereas collapsing only makes "ППК  3" equal to "ППК 3". The final comparison is OrdinalIgnoreCase, so "ппк 3" matches too, and the answer does not depend on the culture of the workstation. That matters for a drawing that is opened on different machines.

The empty case needs its own rule. The property has no initializer, so a device whose number was never filled in holds null, and the helper turns null into an empty string. Without further care, a blank question put to such a device would compare empty with empty and answer true, which would claim an attachment that does not exist. IsAttachedToControlDevice therefore returns false as soon as its own normalized number is empty. Text made only of blanks or only of a number sign lands in the same place, and HasControlDeviceNumber is false for it as well.

There are limits I leave alone on purpose. "03" and "3" remain different, because the property is text and nothing here says leading zeros are meaningless. A sign in the middle, as in "ППК №3", is not removed, since only the front is trimmed. A text such as "1, 2" is taken as one number and not as a list, in line with the summary, which speaks of a single device.

For the details of the code, I write System.StringComparison and System.StringSplitOptions in full, the way the Image property already writes System.Enum, so no import is needed. The set of leading characters is a private static array next to Version, with the number sign written as an escape so that it does not depend on the encoding of the source. The base class may define members of its own, so the new names are long and specific; a clash is unlikely, but the build will settle it.

The members sit on the class and not on IOpsVideoDevice. Widening the interface would reach any other implementer and belongs to a separate decision, so code that holds only the interface has to get at the concrete type first. The comments need attention too: the file header mentions only an editable number, and the summary of ControlDeviceNumber should say that the text is kept as typed, so that nobody later tidies the setter in good faith.

A test should pin the matching pairs: "№ 3", "#3" and "3 " against "3", and "ППК  3" against "ппк 3". It should pin the refusals just as firmly: "1 2" against "12", "03" against "3", and null, blank or "№" against both a blank and a real number. The last check worth having is that ControlDeviceNumber still returns "№ 3" after both questions have been asked, because leaving the typed text untouched is half of the promise.

@@ -2,7 +2,9 @@
  * Wraps a DbOpsVideoDevice record as a video device on top of the synchronized-device base. The
  * icon is chosen by the record's video device type. The device always reports itself as a master
  * device that starts a new train and can be replaced. It also holds an editable number for the
- * control device it is attached to.
+ * control device it is attached to, and can tell whether it is attached to a given one. The
+ * number is kept as typed; only the comparison overlooks blanks, letter case and a leading
+ * number sign.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -36,6 +38,12 @@
         public const int Version = 5;
 
         /// <summary>
+        /// Characters that may precede a control device number without being part of it: the
+        /// numero sign, the hash sign and the space that can follow either of them.
+        /// </summary>
+        private static readonly char[] ControlDeviceNumberPrefix = { '\u2116', '#', ' ' };
+
+        /// <summary>
         /// The only constructor; the container is resolved by the base's single-argument
         /// constructor.
         /// </summary>
@@ -63,6 +71,10 @@
         /// <summary>
         /// Номер прибора ППУ/ППКОП, к которому подключено устройство
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as typed. To find out which control device the number means, use
+        /// <see cref="IsAttachedToControlDevice"/> rather than comparing the text.
+        /// </remarks>
         [UgoProperty]
         [Property(Text = ObjectLibOpsLocalization.ControlDeviceNumberName, Category = PlatformLocalization.Display)]
         public string ControlDeviceNumber { get; set; }
@@ -71,6 +83,12 @@
         /// Unconditionally true for every video device.
         /// </summary>
         public bool IsStartNewTrain => true;
+
+        /// <summary>
+        /// True when a control device number is filled in. Blanks or a number sign alone do not
+        /// count as a number.
+        /// </summary>
+        public bool HasControlDeviceNumber => NormalizeControlDeviceNumber(ControlDeviceNumber).Length != 0;
 
         /// <summary>Возвращает иконку прибора.</summary>
         public override System.Enum Image
@@ -115,7 +133,51 @@
         /// </summary>
         public bool IsCanReplaceObj => true;
 
+        /// <summary>
+        /// Tells whether this device is attached to the control device with the given number.
+        /// Surrounding and repeated blanks, letter case and a leading number sign are overlooked
+        /// on both sides.
+        /// </summary>
+        /// <param name="number">Number of the control device in question.</param>
+        /// <returns>
+        /// True when the numbers match; always false for a device without a number of its own.
+        /// </returns>
+        public bool IsAttachedToControlDevice(string? number)
+        {
+            string ownNumber = NormalizeControlDeviceNumber(ControlDeviceNumber);
+
+            // Two empty numbers are equal as text, but they do not make an attachment.
+            if (ownNumber.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                ownNumber,
+                NormalizeControlDeviceNumber(number),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Db-элемент.</summary>
         IDbObject IBusDevice.Db => base.Db;
+
+        /// <summary>
+        /// Brings a typed control device number to the form used for comparison; the result is
+        /// empty when the text holds no number.
+        /// </summary>
+        private static string NormalizeControlDeviceNumber(string? number)
+        {
+            // The number stays null until somebody fills it in.
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space. Inner blanks become one space instead
+            // of disappearing, so that "1 2" is not taken for "12".
+            string[] parts = number.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts).TrimStart(ControlDeviceNumberPrefix);
+        }
     }
 }
